While an item is dragged over a DragTreeView, the only feedback is whether the pointer allows a drop. Above, into and below look the same, so the user finds out where the item lands only after letting go. Mark the allowed place during the drag: a line at the top or bottom of the item's header, an outline around the header for dropping into it, and an outline around the whole tree for the root. The mark must go away when the drop is refused, the pointer leaves or the drag ends. Applications set its colour through DropIndicatorBrush, by default the system highlight colour; null shows no mark.

OnDragOver already knows everything the user is missing. For one of the tree's own items it calls CanDrop, which hands back the item under the pointer and a zone, one of the three CanDrop routed events. The method then uses only the boolean: a refusal sets e.Effects to None, and an allowance changes nothing. The dropItem and zone values are thrown away, so the three outcomes are indistinguishable on screen.

Take a header 20 units high with the pointer at y = 3, and a handler that allows the drop. The comparison with ActualHeight * 0.25 is 3 < 5, so the zone is CanDropTopEvent. With the pointer at y = 10 the comparison fails, and if the zone stays CanDropCenterEvent and is allowed, e.Effects is equally untouched. Today both positions give the same cursor and the same picture, yet one drop puts the item above its target and the other puts it inside. With the new lines the first draws a bar 2 units high along the top of the header, and the second draws an outline around the header.

The natural tool is an adorner. It draws over the tree without touching any item's template or layout, so headers do not shift under the pointer while the user aims. The alternative the code suggests is more setters in the item style, for example a border that reacts to some attached state. An application that replaces ItemContainerStyle would lose that, and a border that changes thickness would move the very boundaries CanDrop measures against.

The mark has to sit on the same element that CanDrop measures, otherwise the line and the zone can disagree. That element is PART_Header from the item's template, or the item itself when the template has no such part. I move that lookup into a small GetHeader method and call it from both places, so the zone arithmetic keeps its input and the mark cannot drift away from it.

A null dropItem means the empty area, which stands for the root. There is no header to mark there, so the tree itself is the target and gets the outline. The zone is CanDropCenterEvent at that point because CanDrop only looks at quarters when there is an item, so the drawing code needs no special root case, only a different target.

One detail decides whether this works at all: the adorner must not take part in hit testing. It lies on top of the header, and CanDrop finds the item from e.OriginalSource. If the adorner became that source, the lookup would probably find no tree item, and the next drag-over would treat the pointer as being over the empty area. The mark would then jump between header and tree. Setting IsHitTestVisible to false in the constructor keeps the pointer seeing what it sees today.

Drag-over events arrive continuously, even when the pointer rests. Rebuilding the adorner each time would be wasteful, so ShowDropIndicator first asks the existing one whether it already marks the same target and zone, and returns if so. Moving from y = 3 to y = 4 on that 20-unit header therefore leaves the same mark in place, while moving to y = 10 replaces the bar with the outline.

Taking the mark away matters as much as showing it, and there are several ways out. A refusal in OnDragOver hides it next to setting the effect to None. Leaving is covered by a new OnDragLeave override. A drop does not come with a leave event, so OnDrop hides the mark straight after the base call, before CanDrop is asked again and before any handler gets to rearrange the items the mark hangs on.

DragLeave bubbles, so it also reaches the tree when the pointer passes from one element inside it to another. The mark is then hidden and comes back with the next drag-over that is allowed. I considered hiding only when the pointer is outside the tree's bounds, but a cancelled drag can end with the pointer still inside, and that would leave a stale mark. A possible blink at an element boundary is the smaller fault. Showing the mark from DragEnter as well would close the gap, but it would query the CanDrop handlers more often than applications expect.

As a last net, OnPreviewMouseMove hides the mark once DragListBox.DragItem reports that a drag took place. That call probably returns only when the drag is over, as WPF's own drag call does; this is worth checking. If it does, it covers the cases where some element inside an item marks Drop or DragLeave as handled and the tree's overrides never run. If it returned earlier, the call would merely find nothing to hide.

Removal goes through the adorner's visual parent rather than a fresh search upward from the marked element. An item can disappear in the middle of a drag, for instance when the application refreshes its collection, and a search starting from a detached header finds nothing. The visual parent is either the layer that holds the adorner or null if the layer has already dropped it, and both are handled. Likewise, if no adorner layer exists above the target, ShowDropIndicator simply shows nothing and dragging works as before.

The bars are filled rectangles drawn just inside the header's edge, not pen strokes centred on it. A header at the very top of the scrolled area would otherwise lose half its line to clipping. For the 20-unit header the lower bar covers 18 to 20. The outline is a 2-unit pen on the header's bounds, where a clipped half on one side still leaves a readable frame. One limit I accept: for an expanded item the lower bar sits under its header and so above its children, because the zone itself is measured on the header.

The colour is a dependency property, so it can be set in markup, by a style or from a theme resource. The default is the system highlight brush, which already means selection to the user. A null brush draws nothing, giving applications that prefer the plain cursor a way back. Trees that set nothing will show the mark, which is the one visible difference for existing users; the questions put to the CanDrop handlers and the refusal effect stay as they are.

Tests should raise drag-over on a realised tree and look at the adorners of the target. An allowed top zone should give exactly one on the header, repeating the event should keep the same instance, and a refusing handler should leave none and an effect of None. An allowed drop over the empty area should put the adorner on the tree. Leaving and dropping should each clear it, and for the drop it should already be gone when the CollectionChanged handler runs. One more check belongs with these: hit testing at a marked header still returns an element of that header, since everything else depends on it.

@@ -2,7 +2,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PelbeTro.Controls
 {
@@ -10,7 +12,8 @@
     /// Tree view whose items the user drags above, into or below another item. Each item shows
     /// the items of its Children property under it, in the tree's ItemTemplate. While an item is
     /// dragged, the tree asks the CanDropTop, CanDropCenter or CanDropBottom handlers whether the
-    /// drop is allowed; on a drop it raises <see cref="CollectionChanged"/> and the handler moves
+    /// drop is allowed and marks the allowed place with <see cref="DropIndicatorBrush"/>; on a
+    /// drop it raises <see cref="CollectionChanged"/> and the handler moves
     /// the items of its own collections.
     /// </summary>
     public class DragTreeView : TreeView
@@ -35,8 +38,15 @@
         public static readonly RoutedEvent CanDropBottomEvent = EventManager.RegisterRoutedEvent(
             "CanDropBottom", RoutingStrategy.Bubble, typeof(EventHandler<CanDropRoutedEventArgs>), typeof(DragTreeView));
 
+        /// <summary>
+        /// Identifies the DropIndicatorBrush property.
+        /// </summary>
+        public static readonly DependencyProperty DropIndicatorBrushProperty = DependencyProperty.Register(
+            "DropIndicatorBrush", typeof(Brush), typeof(DragTreeView), new PropertyMetadata(SystemColors.HighlightBrush));
+
         private Point _startPoint;
         private TreeViewItem _pressedItem;
+        private DropIndicator _dropIndicator;
 
         /// <summary>
         /// Creates a tree that accepts the drops of its own items and opens every item on its
@@ -61,6 +71,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the brush that marks where the dragged item would go; null shows no mark.
+        /// </summary>
+        public Brush DropIndicatorBrush
+        {
+            get { return (Brush)GetValue(DropIndicatorBrushProperty); }
+            set { SetValue(DropIndicatorBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Raised when the user drops an item; DropItem is null for the empty area (the root).
         /// </summary>
         public event DragListBoxCollectionChangedEventHandler CollectionChanged;
@@ -109,11 +128,15 @@
         {
             base.OnPreviewMouseMove(e);
             if (DragListBox.DragItem(_pressedItem, _startPoint, e, this))
+            {
                 _pressedItem = null;
-        }
-
-        /// <summary>
-        /// Shows whether one of this tree's items may be dropped where the pointer is.
+                HideDropIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows whether one of this tree's items may be dropped where the pointer is, and marks
+        /// the place it would go to.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
@@ -122,10 +145,27 @@
             {
                 TreeViewItem dropItem;
                 RoutedEvent zone;
-                if (!CanDrop(e, out dropItem, out zone))
+                if (CanDrop(e, out dropItem, out zone))
+                {
+                    ShowDropIndicator(dropItem, zone);
+                }
+                else
+                {
+                    HideDropIndicator();
                     e.Effects = DragDropEffects.None;
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the mark when the pointer leaves. This also comes when the pointer goes from one
+        /// element of the tree to another; the next drag over shows the mark again.
+        /// </summary>
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            HideDropIndicator();
         }
 
         /// <summary>
@@ -135,6 +175,7 @@
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            HideDropIndicator();
             TreeViewItem dropItem;
             RoutedEvent zone;
             if (DragItem != null && CanDrop(e, out dropItem, out zone))
@@ -164,9 +205,7 @@
             }
             if (dropItem != null)
             {
-                FrameworkElement header = dropItem.Template.FindName("PART_Header", dropItem) as FrameworkElement;
-                if (header == null)
-                    header = dropItem;
+                FrameworkElement header = GetHeader(dropItem);
                 double y = e.GetPosition(header).Y;
                 if (y < header.ActualHeight * 0.25)
                     zone = CanDropTopEvent;
@@ -191,6 +230,46 @@
         }
 
         /// <summary>
+        /// Marks the zone of dropItem, or the whole tree if dropItem is null.
+        /// </summary>
+        private void ShowDropIndicator(TreeViewItem dropItem, RoutedEvent zone)
+        {
+            FrameworkElement target = dropItem == null ? this : GetHeader(dropItem);
+            if (_dropIndicator != null && _dropIndicator.Marks(target, zone))
+                return;
+            HideDropIndicator();
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer != null)
+            {
+                _dropIndicator = new DropIndicator(target, zone, DropIndicatorBrush);
+                layer.Add(_dropIndicator);
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark, if there is one.
+        /// </summary>
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator == null)
+                return;
+            // The layer has already let go of the mark if the marked item left the tree.
+            AdornerLayer layer = VisualTreeHelper.GetParent(_dropIndicator) as AdornerLayer;
+            if (layer != null)
+                layer.Remove(_dropIndicator);
+            _dropIndicator = null;
+        }
+
+        /// <summary>
+        /// Returns the header part of container, or container itself if its template has none.
+        /// </summary>
+        private static FrameworkElement GetHeader(TreeViewItem container)
+        {
+            FrameworkElement header = container.Template.FindName("PART_Header", container) as FrameworkElement;
+            return header == null ? container : header;
+        }
+
+        /// <summary>
         /// Returns the data item that container shows.
         /// </summary>
         private static object GetItem(TreeViewItem container)
@@ -198,5 +277,43 @@
             ItemsControl owner = ItemsControlFromItemContainer(container);
             return owner == null ? container : owner.ItemContainerGenerator.ItemFromContainer(container);
         }
+
+        /// <summary>
+        /// Draws a line at the top or bottom of the marked element, or an outline around it for
+        /// the centre.
+        /// </summary>
+        private sealed class DropIndicator : Adorner
+        {
+            private const double LineWidth = 2;
+
+            private readonly RoutedEvent _zone;
+            private readonly Brush _brush;
+
+            public DropIndicator(UIElement target, RoutedEvent zone, Brush brush)
+                : base(target)
+            {
+                _zone = zone;
+                _brush = brush;
+                // The drag events must keep coming from the element under the mark.
+                IsHitTestVisible = false;
+            }
+
+            public bool Marks(UIElement target, RoutedEvent zone)
+            {
+                return AdornedElement == target && _zone == zone;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                base.OnRender(drawingContext);
+                Size size = AdornedElement.RenderSize;
+                if (_zone == CanDropTopEvent)
+                    drawingContext.DrawRectangle(_brush, null, new Rect(0, 0, size.Width, LineWidth));
+                else if (_zone == CanDropBottomEvent)
+                    drawingContext.DrawRectangle(_brush, null, new Rect(0, size.Height - LineWidth, size.Width, LineWidth));
+                else
+                    drawingContext.DrawRectangle(null, new Pen(_brush, LineWidth), new Rect(size));
+            }
+        }
     }
 }
